A component collection can drop one component or all of them, but not a chosen group. Callers should be able to remove every component meeting a condition, safely even when removal handlers change the collection, and learn how many went. A single removal should likewise report whether anything was removed.

Today Remove takes one component out of _all and raises ComponentRemoved if List.Remove found it, and RemoveAll empties the collection. Nothing sits between the two. A caller who wants to drop only some components has to walk the components and call Remove for each, and that is easy to get wrong because every removal shifts the later items down. With A, B, C, D and a wish to drop B and C, an ascending index loop removes B at index 1, C slides into index 1, the loop moves on to index 2 and C survives. Remove also returns void, so the caller cannot tell whether a call did anything.

I add RemoveWhere to the collection itself, taking a predicate and the same optional mode as Remove. It picks the matches with FindAll first and then passes each one to Remove. List.RemoveAll with a predicate looks shorter, but it would raise no ComponentRemoved for the dropped items, and subscribers depend on that event: Game and BaseNode both attach handlers to it. Going through Remove keeps one event per actual removal, raised after the item has left the list.

Handlers may themselves add or remove components, which is why the matches are fixed before the first removal. If the handler for B already removes C, the later Remove for C finds nothing, raises no second event and is not counted, so the result is 1. A matching component that a handler adds during the loop stays. A component listed twice is matched twice and removed twice. For the count to be honest, Remove has to say whether it removed something, so it now returns a bool: true after the event, false for null or an unknown component. Callers that use it as a plain statement, as AbstractState and Game do, still compile and behave as before.

A test should pin down that dropping B and C from A, B, C, D returns 2, leaves A and D in order and raises two events with the given mode. It should also cover the handler that removes another match, a predicate that matches nothing and returns 0, and Remove returning false for a component that is not held.

@@ -56,15 +56,20 @@
 			}
 		}
 
-		public void Remove(T component, ComponentRemoveMode mode = ComponentRemoveMode.Deinitialize)
+		public bool Remove(T component, ComponentRemoveMode mode = ComponentRemoveMode.Deinitialize)
 		{
 			if (component != null)
 			{
 				// List.Remove drops only the first occurrence, and the event fires only when
 				// something was actually removed.
 				if (_all.Remove(component))
+				{
 					ComponentRemoved?.Invoke(component, mode);
-			}
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void RemoveAll(ComponentRemoveMode mode = ComponentRemoveMode.Deinitialize)
@@ -84,6 +89,24 @@
 				}
 			}
 			else _all.Clear();
+		}
+
+		/// <summary>
+		/// Removes every component that matches and returns how many this call removed.
+		/// </summary>
+		public int RemoveWhere(Predicate<T> match, ComponentRemoveMode mode = ComponentRemoveMode.Deinitialize)
+		{
+			var removed = 0;
+
+			// Matches are picked before the first removal because handlers may add or remove items
+			// while the loop runs.
+			foreach (var component in _all.FindAll(match))
+			{
+				if (Remove(component, mode))
+					removed++;
+			}
+
+			return removed;
 		}
 
 		public event Action<T> ComponentAdded;
